On the KY Schedule FD screen, a spouse's "No" answer does not clear that spouse's saved schedule and donations, although it does for the primary, so a spouse who no longer qualifies keeps credit data. When someone later qualifies again but their saved row is gone, their "Yes" answers are lost. If the saved answers cannot be read when the screen opens, saving can overwrite or erase good data; it should be refused with a visible message instead. A failed save must not be recorded in the session history as completed.

The screen asks three eligibility questions for the primary and the same three for the spouse, and SaveData turns the answers into statements against ky_schedule_FD and ky_schFD_Donation. The rows are separated by ky_schFD_indi_pr_sp_ind, which is '0' for the primary and '1' for the spouse. The two halves of SaveData apply different rules, and that difference is the main fault.

For the primary, the code checks that all three option sets have CheckedIndex 0. If they do, it updates the row; otherwise it deletes both the schedule row and the donations. For the spouse, the only condition is panel1.Enabled. While the panel is enabled, the code always runs the update, whatever the answers are, and the spouse's donations are deleted only when the panel is disabled.

Take a couple filing with the spouse panel enabled, where the spouse has a row with answers '1', '1', '1' and some donations. The spouse changes the third answer to "No". Today the update writes '1', '1', '0' into the row, and the rows in ky_schFD_Donation with indicator '1' stay. The screen then treats the spouse as not qualifying when it picks the next page, yet the data still holds a donation list. Any calculation that reads those donations probably still counts them.

With the new rule, the same input fails the all-"Yes" test for indicator '1', so both deletes run for the spouse, exactly as they already do for the primary. One visible consequence is that a mixed set of spouse answers is no longer kept in the row. The primary's mixed answers are already discarded in this way, and I prefer one rule for both people to a second storage convention. Keeping the spouse's row and deleting only the donations would leave a schedule row for someone who does not qualify, and other columns of that row may hold amounts.

Deleting the spouse's row makes a second weakness matter more. The "Yes" path issues only an update with a where clause on the indicator. Once the row is deleted, that update matches nothing, so nothing is stored and nothing signals it. The primary already has this problem: a save with a "No" deletes row '0', and a later save with three "Yes" answers updates zero rows.

So the "Yes" path first looks for a row with the person's indicator. If there is one, it runs the same update as today, with the same columns and values. If there is none, it inserts a row with the indicator and the three answers. For a primary whose row was deleted earlier and who now answers "Yes" three times, today leaves no row for indicator '0', while the new code leaves one row with '0', '1', '1', '1'.

The insert fills only the four columns that this screen knows. The following Schedule FD page probably copes with an existing row, because a qualifying person who comes back already has one. It still has to be checked that no other column of ky_schedule_FD is mandatory and that XMLQuery accepts an insert in this form. I would confirm both before relying on the change.

The next hazard is the empty catch around the loading code in the constructor. If a query there throws, the exception disappears and the screen opens with whatever the controls happened to hold, probably "No" for each question. A user who presses save then hands SaveData answers that never came from the data. For the primary, any "No" deletes the row and the donations. Under the new spouse rule the same would happen to the spouse, so I cannot leave that catch as it is.

I therefore record the failure in a field, blnLoadFailed, and let ValidateInputs refuse the save while it is set. ValidateInputs only resets blnErrFlag today, but SaveData and VerifyAndSaveCustomerInfo both call it and then test the flag, so it is the natural place for the refusal. It also puts a message on the save button through errproSTKY, so the user learns why nothing happens and what to do about it.

I considered loading the answers again at save time and rejected that, because it would overwrite whatever the user has just chosen. I also considered skipping only the deletes and letting the user continue, but the update could still replace stored "No" answers that the user was never shown. Refusing the save is stricter, since the screen no longer moves forward after a failed load, but it never destroys data. Reopening the screen runs the load again and starts with a clean field.

VerifyAndSaveCustomerInfo has a related gap. SaveData catches its own exceptions and reports failure by setting blnErrFlag to true, so the outer try never sees them. The next statement still calls manageSessionHistory with "INSERT", which records the screen although its answers were not stored. Testing blnErrFlag again after SaveData closes this gap, and a successful save is recorded exactly as before.

I put the all-"Yes" test into one helper that takes the three option sets, and cmdJALVOTIXSaveandContinue_Click uses it too. The results of those two conditions do not change: the primary's page still comes first, and the spouse's page still requires ky_filing_status to be "sep_combined". The benefit is that the decision to keep a person's data and the decision to open that person's page can no longer drift apart, which is how the spouse branch went wrong. The filing-status check stays in the click handler, because it answers a different question from the three answers.

The public surface stays as it is. MELRIRIOCreditNav and MELRIRIOFlowNavigation create the screen with the parameterless constructor, and that keeps working, because a load failure is still contained there and not thrown at them. A disabled spouse panel also keeps its effect: SavePersonAnswers receives false for the spouse and runs both deletes for indicator '1'. CalculateRefundMeter still runs after both people are handled.

Tests should cover each person separately. For the spouse with the panel enabled, one "No" must leave neither a schedule row nor donations for indicator '1', while the primary's rows remain untouched. Three "Yes" answers must produce exactly one row, both when a row already exists and when none does, and existing donations must survive. A load that throws must lead to a refused save with the message shown, no change in either table and no history entry. A save that throws must likewise leave the history alone.

@@ -360,6 +360,8 @@
 		#endregion
         #region Variable Declarations
         private bool blnErrFlag = false;
+        // Set when the saved answers could not be read, so the screen does not reflect the stored data.
+        private bool blnLoadFailed = false;
         private System.Windows.Forms.Label label1;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet rdokyschFDediconsindsp;
         private System.Windows.Forms.Label label2;
@@ -430,7 +432,11 @@
                     panel1.Enabled = false;
                 }
             }
-            catch { }
+            catch
+            {
+                // The option sets may not match the stored answers, ValidateInputs refuses to save them.
+                blnLoadFailed = true;
+            }
             #endregion
             if (BraneNo.canShowBackButton("KY"))
             {
@@ -465,7 +471,11 @@
                 {
                     BraneNo.gstrRegionName = "JALVOTIXUpdate";
                     SaveData();
-                   XMLConnect.manageSessionHistory("INSERT", this.Name, "KY");
+                    // SaveData reports its own failures through blnErrFlag.
+                    if (!blnErrFlag)
+                    {
+                        XMLConnect.manageSessionHistory("INSERT", this.Name, "KY");
+                    }
                 }
             }
 
@@ -483,36 +493,8 @@
                 {
                     BraneNo.gstrRegionName = "JALVOTIXUpdate";
 
-                    String strupquery = "";
-                    if (rdokyschFDgrowvegind.CheckedIndex == 0 && rdokyschFDediconsind.CheckedIndex == 0 && rdokyschFDedifoodind.CheckedIndex == 0)
-                    {
-                        strupquery = "update ky_schedule_FD set ";
-                        strupquery += "ky_schFD_grow_veg_ind='" + rdokyschFDgrowvegind.Value + "'";
-                        strupquery += ",ky_schFD_edi_cons_ind='" + rdokyschFDediconsind.Value + "'";
-                        strupquery += ",ky_schFD_edi_food_ind='" + rdokyschFDedifoodind.Value + "'";
-                        strupquery += " where ky_schFD_indi_pr_sp_ind = '0'";
-                        XMLConnect.XMLQuery(strupquery);
-                    }
-                    else
-                    {
-                        XMLConnect.XMLQuery("delete from ky_schedule_FD where ky_schFD_indi_pr_sp_ind = '0'");
-                        XMLConnect.XMLQuery("delete from ky_schFD_Donation where ky_schFD_indi_pr_sp_ind = '0'");
-                    }
-                    if (panel1.Enabled)
-                    {
-                        strupquery = "";
-                        strupquery = "update ky_schedule_FD set ";
-                        strupquery += "ky_schFD_grow_veg_ind='" + rdokyschFDgrowvegindsp.Value + "'";
-                        strupquery += ",ky_schFD_edi_cons_ind='" + rdokyschFDediconsindsp.Value + "'";
-                        strupquery += ",ky_schFD_edi_food_ind='" + rdokyschFDedifoodindsp.Value + "'";
-                        strupquery += " where ky_schFD_indi_pr_sp_ind = '1'";
-                        XMLConnect.XMLQuery(strupquery);
-                    }
-                    else
-                    {
-                        XMLConnect.XMLQuery("delete from ky_schedule_FD where ky_schFD_indi_pr_sp_ind = '1'");
-                        XMLConnect.XMLQuery("delete from ky_schFD_Donation where ky_schFD_indi_pr_sp_ind = '1'");
-                    }
+                    SavePersonAnswers("0", true, rdokyschFDgrowvegind, rdokyschFDediconsind, rdokyschFDedifoodind);
+                    SavePersonAnswers("1", panel1.Enabled, rdokyschFDgrowvegindsp, rdokyschFDediconsindsp, rdokyschFDedifoodindsp);
                     CalculateRefundMeter();
 
                 }
@@ -523,6 +505,53 @@
                 }
             }
         }
+        // "Yes" is the first item of each option set.
+        private bool AllAnswersYes(
+            Infragistics.Win.UltraWinEditors.UltraOptionSet rdoGrowVeg,
+            Infragistics.Win.UltraWinEditors.UltraOptionSet rdoEdiCons,
+            Infragistics.Win.UltraWinEditors.UltraOptionSet rdoEdiFood)
+        {
+            return rdoGrowVeg.CheckedIndex == 0 && rdoEdiCons.CheckedIndex == 0 && rdoEdiFood.CheckedIndex == 0;
+        }
+        // strPersonInd is '0' for the primary and '1' for the spouse.
+        private void SavePersonAnswers(
+            string strPersonInd,
+            bool blnApplies,
+            Infragistics.Win.UltraWinEditors.UltraOptionSet rdoGrowVeg,
+            Infragistics.Win.UltraWinEditors.UltraOptionSet rdoEdiCons,
+            Infragistics.Win.UltraWinEditors.UltraOptionSet rdoEdiFood)
+        {
+            String strWhere = " where ky_schFD_indi_pr_sp_ind = '" + strPersonInd + "'";
+            if (blnApplies && AllAnswersYes(rdoGrowVeg, rdoEdiCons, rdoEdiFood))
+            {
+                String strupquery = "";
+                System.Data.DataTable dtblPerson = XMLConnect.XMLQuery("select ky_schFD_indi_pr_sp_ind from ky_schedule_FD" + strWhere);
+                if (dtblPerson.Rows.Count > 0)
+                {
+                    strupquery = "update ky_schedule_FD set ";
+                    strupquery += "ky_schFD_grow_veg_ind='" + rdoGrowVeg.Value + "'";
+                    strupquery += ",ky_schFD_edi_cons_ind='" + rdoEdiCons.Value + "'";
+                    strupquery += ",ky_schFD_edi_food_ind='" + rdoEdiFood.Value + "'";
+                    strupquery += strWhere;
+                }
+                else
+                {
+                    // An earlier "No" removed the row, an update would match nothing.
+                    strupquery = "insert into ky_schedule_FD ";
+                    strupquery += "(ky_schFD_indi_pr_sp_ind,ky_schFD_grow_veg_ind,ky_schFD_edi_cons_ind,ky_schFD_edi_food_ind)";
+                    strupquery += " values ('" + strPersonInd + "'";
+                    strupquery += ",'" + rdoGrowVeg.Value + "'";
+                    strupquery += ",'" + rdoEdiCons.Value + "'";
+                    strupquery += ",'" + rdoEdiFood.Value + "')";
+                }
+                XMLConnect.XMLQuery(strupquery);
+            }
+            else
+            {
+                XMLConnect.XMLQuery("delete from ky_schedule_FD" + strWhere);
+                XMLConnect.XMLQuery("delete from ky_schFD_Donation" + strWhere);
+            }
+        }
         private void ValidateTextOnLostFocus(object sender, EventArgs e)
         {
             if (!BraneNo.gblnIsReturnClosing)
@@ -533,6 +562,13 @@
         private void ValidateInputs()
         {
             blnErrFlag = false;
+            errproSTKY.SetError(cmdJALVOTIXSaveandContinue, "");
+            if (blnLoadFailed)
+            {
+                // Saving now could replace or delete stored answers and donations that were never shown.
+                errproSTKY.SetError(cmdJALVOTIXSaveandContinue, "The saved Schedule FD answers could not be loaded. Please reopen this screen before saving.");
+                blnErrFlag = true;
+            }
         }
         private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
         {
@@ -611,14 +647,14 @@
                 {
                     ky_filing_status = dtblky_select_query.Rows[0]["ky_filing_status"].ToString();
                 }
-                if (rdokyschFDgrowvegind.CheckedIndex == 0 && rdokyschFDediconsind.CheckedIndex == 0 && rdokyschFDedifoodind.CheckedIndex == 0)
+                if (AllAnswersYes(rdokyschFDgrowvegind, rdokyschFDediconsind, rdokyschFDedifoodind))
                 {
                     MELRIRIOSchFD frmKY = new MELRIRIOSchFD();
                     frmKY.Location = new System.Drawing.Point(0, 1);
                     this.Parent.Controls.Add(frmKY);
                     this.Parent.Controls[this.Name].Dispose();
                 }
-                else if (ky_filing_status == "sep_combined" && rdokyschFDgrowvegindsp.CheckedIndex == 0 && rdokyschFDediconsindsp.CheckedIndex == 0 && rdokyschFDedifoodindsp.CheckedIndex == 0)
+                else if (ky_filing_status == "sep_combined" && AllAnswersYes(rdokyschFDgrowvegindsp, rdokyschFDediconsindsp, rdokyschFDedifoodindsp))
                 {
                     MELRIRIOSchFDSP frmKY = new MELRIRIOSchFDSP();
                     frmKY.Location = new System.Drawing.Point(0, 1);
